ReuseLayout can lose track of which cell and which sub screen belong to which data index. After a plain Rebuild with a smaller cellCount, surplus cells stay on screen. After a jump far down a list, a sub screen made for one row can be handed to another and then unbound while in use. Refreshing a horizontal list while it is scrolled can show the wrong cells, and a list rebuilt before Start and later grown can stack cells. Each index should keep its own cell and sub screen, and only cells in view should stay live.

The layout keeps live cells in childList, which is already keyed by data index, but the code that refreshes and scrolls does not use that key to find them. Both the light branch of Rebuild and OnValueChanged ask GetChildByPos for whatever cell sits at a computed position. Sub screens have a related weakness: CreateSubScreenBase treats the data index as a place in subScreenList. So two different stand-ins for identity are in use, a position and a list slot, and each can drift from the real index.

The easiest failure to see is a shrinking list. Suppose eight cells are live and a caller sets cellCount to 3 and calls Rebuild(). The light loop visits indices 0 to 2, refreshes them and stops. Cells 3 to 7 are never looked at, so they stay active with old data. Scrolling does not help, because OnValueChanged also loops only up to cellCount. At least one screen in the program sets cellCount to 0, so shrinking is a real use.

The sub screen failure needs a jump. Say indices 0 to 5 have been built, so subScreenList holds six entries. The view then jumps and indices 50 to 55 are built. Each is at least Count, so each gets a new sub screen, and the one for 50 lands in slot 6 with a ScrollCellParameter carrying 50. When the view returns to the top and index 6 is built, 6 is less than 12, so subScreenList[6] is rebound. That is the screen made for 50.

It gets worse within the same pass. OnValueChanged walks upwards and mixes building with recycling, so index 6 is built before index 50 is recycled. The view of cell 50 can still point at that same sub screen. When the loop reaches 50 it calls UnBind on it, and cell 6 may be left with a screen that has just been unbound. Keying by index fixes the wrong parameter, and recycling before building removes the overlap.

I therefore keep a dictionary from data index to sub screen beside subScreenList. With the same jump, index 6 has no entry and gets its own screen with parameter 6, while 50 keeps the one it had. When 50 comes back into view, its own screen is rebound. Sorting subScreenList or padding it with nulls would also line slots up with indices, but callers loop over that list with foreach, so null entries would probably break them. The list stays in creation order.

Because subScreenList is public, other code could empty it without my dictionary knowing. I only accept a remembered sub screen if the list still contains it; otherwise a fresh one is created and replaces the stale entry. The check is linear, but it runs only when a cell is built. On the rebind path I also set screenBase on the view. ReBind probably does this already, but the light refresh passes child.screenBase to onUpdateCell, so I want the pairing to be certain here.

For live cells, a small lookup by index replaces the positional search. It is cheaper, since the search walked the live cells until one matched for every index, and it is exact. SelectCell gets the same lookup, so it still calls onSelectCell with the screen of the requested index whenever that cell is live. Callers that start SelectCell(0) get the first cell as before. I leave GetChildByPos itself alone, because a subclass can probably call it.

Recycling becomes a pass over childList instead of over the data indices. It collects the indices that are at or past cellCount, or whose position is out of range, and then takes those cells back. The two steps are needed because removing from a dictionary while walking its keys throws. In the shrinking example the pass collects 3 to 7, hides them and puts them on recycleList, and then 0 to 2 are refreshed if they are in view. With cellCount at 0 every live cell goes back.

Building then has one loop with a flag that says whether cells already live should be refreshed. The light rebuild passes true, so onUpdateCell still fires in ascending order for each cell in view. Scrolling and the mandatory rebuild pass false: a scroll must not refill cells that are already right, and the mandatory path has just emptied childList. Recycling first has a side benefit when scrolling upwards, because cells leaving the bottom are available for the rows entering at the top, so fewer clones are made.

The horizontal case comes from originPos. SetContentSize records the current anchoredPosition every time, even when SetTo is false, and the field's comment says OverRange measures scrolling as the offset from it. A horizontal list scrolled to x = -300 and refreshed with Rebuild() records -300, so its offset reads 0 from then on instead of -300. The range test then works from a false start, and my recycling pass would act on that false answer at once. Recording the origin only when scrolling is really reset keeps it at the start, and the same list still reads -300 after the refresh. FoldReuseLayout could read originPos too, which still has to be checked.

Init has a quieter version of the same confusion. It appends positions to childPositions without clearing it. If a mandatory rebuild has probably filled the cache with four entries before Start, Init makes it eight, and entry 4 is the position of cell 0. When the list later grows to five, index 4 reads that entry. Under positional lookup cell 0 was simply mistaken for cell 4; with lookup by index a fifth cell would be placed on top of it. Clearing the cache first makes entry i belong to index i.

I considered working out the visible range by dividing the scroll offset by the cell size, which would avoid testing every index. FoldReuseLayout writes its own shifted values into childPositions, so the spacing is not always regular and that arithmetic would be wrong there. Going through GetCellPos respects those values, so I keep the walk over the indices.

One thing a caller can notice is the length of subScreenList after a jump. In the example above, returning to index 6 gives a thirteenth entry where a slot used to be reused. There is now one entry for each index that has been shown, at most. When cellCount shrinks, the sub screens of the lost indices stay in the list until a mandatory rebuild, but unbound, just as those of scrolled-out cells are. If the list grows again they are rebound to the same indices.

Tests should pin four things. Shrinking from eight cells to three with Rebuild() leaves only indices 0 to 2 active. Jumping to 50 and back to 6 gives each index a sub screen whose parameter matches it, with cell 6 still bound. A horizontal list scrolled and refreshed keeps the same cells live as before the refresh. A mandatory rebuild before Start followed by growth puts the new cell after the last one. A plain refresh should also still call onUpdateCell once for each cell in view.

@@ -2,8 +2,8 @@
  * Virtualised scrolling list or grid inside a ScrollRect, where only cells overlapping the mask
  * get a live UISubCtrlBase. Cells that scroll out are unbound, hidden and pushed onto recycleList
  * for reuse. Positions come from padding, cellSize, spacing and ColOrRowCount and are cached in
- * childPositions. Live cells are found again by matching their anchoredPosition. Each live cell is
- * paired with a SubScreenBase, which onUpdateCell fills for its index. Awake captures the
+ * childPositions. Live cells are found again by their data index in childList. Each live cell is
+ * paired with the SubScreenBase of its index, which onUpdateCell fills. Awake captures the
  * ScrollRect and sizes, Start builds the first view, and OnValueChanged keeps it in step while
  * scrolling.
  */
@@ -22,8 +22,8 @@
     protected Vector2 maskSize;
 
     /// <summary>
-    /// Content anchoredPosition recorded by SetContentSize; OverRange measures scrolling as the
-    /// offset from it.
+    /// Content anchoredPosition at the start of the list, recorded when SetContentSize resets
+    /// scrolling; OverRange measures scrolling as the offset from it.
     /// </summary>
     protected Vector2 originPos;
 
@@ -59,6 +59,17 @@
     protected Dictionary<int, UISubCtrlBase> childList = new Dictionary<int, UISubCtrlBase>();
 
     protected Stack<UISubCtrlBase> recycleList = new Stack<UISubCtrlBase>();
+
+    /// <summary>
+    /// Sub screens keyed by the data index they were created for. subScreenList holds the same
+    /// objects in creation order, which need not be index order.
+    /// </summary>
+    private Dictionary<int, SubScreenBase> subScreenByIndex = new Dictionary<int, SubScreenBase>();
+
+    /// <summary>
+    /// Scratch list for RecycleHiddenCells, kept to avoid an allocation on every scroll step.
+    /// </summary>
+    private List<int> hiddenIndices = new List<int>();
 
     /// <summary>
     /// Cached anchored positions by index; GetCellPos computes a position when the index is past
@@ -205,8 +216,7 @@
             }
             // onSelectCell fires only when a live cell sits at this index's position after
             // scrolling.
-            var cellPos = GetCellPos(index);
-            var uISubCtrlBase = GetChildByPos(cellPos);
+            var uISubCtrlBase = GetLiveCell(index);
             if (uISubCtrlBase != null)
             {
                 onSelectCell?.Invoke(uISubCtrlBase.screenBase);
@@ -280,36 +290,16 @@
                 subScreen.Destroy();
             }
             subScreenList.Clear();
+            subScreenByIndex.Clear();
             childList.Clear();
-            for (int i = 0; i < cellCount; i++)
-            {
-                var childPos = GetCellPos(i);
-                if (!OverRange(childPos))
-                {
-                    BuildCells(i);
-                }
-            }
-        }
-        else
-        {
-            // The light path keeps existing cells: it sends onUpdateCell for those in view and
-            // builds missing ones. Cells already out of view are left to OnValueChanged.
-            for (int i = 0; i < cellCount; i++)
-            {
-                var childPos = GetCellPos(i);
-                if (!OverRange(childPos))
-                {
-                    var child = GetChildByPos(childPos);
-                    if (child != null)
-                    {
-                        onUpdateCell?.Invoke(child.screenBase, i);
-                    }
-                    else
-                    {
-                        BuildCells(i);
-                    }
-                }
-            }
+            FillWindow(false);
+        }
+        else
+        {
+            // The light path keeps existing cells: it takes back those out of view or past
+            // cellCount, sends onUpdateCell for the rest and builds missing ones.
+            RecycleHiddenCells();
+            FillWindow(true);
             SetContentSize(ToZreo);
             //刷新
             if (Shuaxing == true)
@@ -348,6 +338,9 @@
             return;
         }
 
+        // A Rebuild before Start may have filled the cache already; appending to it would give
+        // later indices the positions of the first cells.
+        childPositions.Clear();
         for (int i = 0; i < cellCount; i++)
         {
             Vector2 childPos = CalculateCellPos(i);
@@ -390,23 +383,27 @@
             contentSize += new Vector2(padding.left, padding.top);
         }
         rectTransform.sizeDelta = contentSize;
-        // SetTo resets scrolling to the start. Either way, originPos then records the current
-        // position as the new reference.
+        // SetTo resets scrolling to the start, and only then is originPos recorded. Recording it
+        // while scrolled would make the current offset read as zero.
         if (SetTo)
+        {
             rectTransform.anchoredPosition = Vector2.zero;
-        originPos = rectTransform.anchoredPosition;
+            originPos = rectTransform.anchoredPosition;
+        }
     }
 
     protected SubScreenBase CreateSubScreenBase(UISubCtrlBase uISubCtrlBase, int index)
     {
         SubScreenBase screenBase = null;
-        // An existing sub screen at this list position is rebound to the reused view rather than
-        // recreated.
-        if (index < subScreenList.Count)
-        {
-            subScreenList[index].ReBind(uISubCtrlBase);
-            return subScreenList[index];
-        }
+        // The sub screen created for this index is rebound to the reused view rather than
+        // recreated. subScreenList is public, so an entry no longer in it is not trusted.
+        if (subScreenByIndex.TryGetValue(index, out screenBase) && subScreenList.Contains(screenBase))
+        {
+            screenBase.ReBind(uISubCtrlBase);
+            uISubCtrlBase.screenBase = screenBase;
+            return screenBase;
+        }
+        screenBase = null;
         // With cellScreenBase null, null is returned and onUpdateCell receives null.
         if (cellScreenBase != null)
         {
@@ -414,6 +411,7 @@
             screenBase.Init();
             uISubCtrlBase.screenBase = screenBase;
             subScreenList.Add(screenBase);
+            subScreenByIndex[index] = screenBase;
         }
         return screenBase;
     }
@@ -432,8 +430,8 @@
             child = CreateCell(index);
         }
         child.isJoinReuse = true;
-        // Add throws if the index already has a live cell, so callers build only indices with no
-        // child at their position.
+        // Add throws if the index already has a live cell, so callers build only indices for
+        // which GetLiveCell finds nothing.
         childList.Add(index, child);
         child.name = "cellClone" + index.ToString();
         GameObjectEx.SetActiveEx(child, true);
@@ -516,37 +514,81 @@
     }
 
     /// <summary>
-    /// Runs on every ScrollRect move. It walks all indices, recycling live cells that are now out
-    /// of range and building in-range cells that have none.
+    /// The live cell of a data index, or null when that index has none.
+    /// </summary>
+    private UISubCtrlBase GetLiveCell(int index)
+    {
+        UISubCtrlBase child;
+        childList.TryGetValue(index, out child);
+        return child;
+    }
+
+    /// <summary>
+    /// Unbinds and hides the live cell of an index and keeps it for reuse.
+    /// </summary>
+    private void RecycleCell(int index)
+    {
+        var child = GetLiveCell(index);
+        childList.Remove(index);
+        if (child == null) return;
+        if (child.screenBase != null)
+        {
+            child.screenBase.UnBind();
+        }
+        recycleList.Push(child);
+        GameObjectEx.SetActiveEx(child, false);
+        child.screenBase = null;
+    }
+
+    /// <summary>
+    /// Recycles every live cell that is out of range or whose index is past cellCount.
+    /// </summary>
+    private void RecycleHiddenCells()
+    {
+        // Collected first, because childList cannot change while its keys are being walked.
+        hiddenIndices.Clear();
+        foreach (int index in childList.Keys)
+        {
+            if (index >= cellCount || OverRange(GetCellPos(index)))
+            {
+                hiddenIndices.Add(index);
+            }
+        }
+        foreach (int index in hiddenIndices)
+        {
+            RecycleCell(index);
+        }
+    }
+
+    /// <summary>
+    /// Builds every in-range cell that is not live yet. With refreshLive, cells that are already
+    /// live are sent through onUpdateCell as well.
+    /// </summary>
+    private void FillWindow(bool refreshLive)
+    {
+        for (int i = 0; i < cellCount; i++)
+        {
+            if (OverRange(GetCellPos(i))) continue;
+            var child = GetLiveCell(i);
+            if (child == null)
+            {
+                BuildCells(i);
+            }
+            else if (refreshLive)
+            {
+                onUpdateCell?.Invoke(child.screenBase, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on every ScrollRect move. Hidden cells are recycled before missing ones are built, so
+    /// the cells that just left the view can serve the ones entering it.
     /// </summary>
     protected virtual void OnValueChanged(Vector2 pos)
     {
-        for (int i = 0; i < cellCount; i++)
-        {
-            var cellPos = GetCellPos(i);
-            var uISubCtrlBase = GetChildByPos(cellPos);
-            if (OverRange(cellPos))
-            {
-                if (uISubCtrlBase != null)
-                {
-                    if (uISubCtrlBase.screenBase != null)
-                    {
-                        uISubCtrlBase.screenBase.UnBind();
-                    }
-                    recycleList.Push(uISubCtrlBase);
-                    childList.Remove(i);
-                    GameObjectEx.SetActiveEx(uISubCtrlBase, false);
-                    uISubCtrlBase.screenBase = null;
-                }
-            }
-            else
-            {
-                if (uISubCtrlBase == null)
-                {
-                    BuildCells(i);
-                }
-            }
-        }
+        RecycleHiddenCells();
+        FillWindow(false);
         ShowArrow();
     }
 
